While a link is dragged out of a connector, its loose end sits exactly under the pointer even when the pointer is already over an input that would accept it. The user only learns whether the drop will attach after letting go. The loose end should settle on the center of such an input during the drag, and the result of a release should stay as it is.

During a drag, OnMouseMove writes the raw pointer position into DestinationConnectorPosition each time the pointer has moved on both axes. It never asks what is under the pointer. That question comes up only in OnMouseUp, which calls FindConnector and attaches the link if the result is an Input connector, or takes the Connection off the canvas otherwise. So the rule that decides the outcome already exists, but its answer arrives only once the button is up. Near the edge of a small input, the user has to guess.

I want the drag to apply the same rule and show the answer by moving the end to the input's center. Connection already copies the connector's Position into DestinationConnectorPosition when a destination is attached, so the preview lands where the finished link will be. Setting DestinationConnector during the drag would give the same picture. But it would also subscribe the Connection to an input the user may only be passing over, and I would then have to undo that, so I only move the position. I also put the "topmost connector, and only if it is Input" test in one private helper that both handlers call. If each handler kept its own copy, the preview and the drop could drift apart.

Take an input 20 wide and 10 high, centered at (300, 120), assuming its whole area is hit-testable. The pointer goes from (280, 110) to (293, 117). Today the end is drawn at (293, 117); with the change it is drawn at (300, 120). Moving on to (320, 130), which is outside the input, gives (320, 130) both before and after, so the end comes loose again as soon as an update finds no input. Over an Output or Undefined connector, including the source itself, the helper returns null and the end keeps following the pointer.

The condition that both diff.X and diff.Y are nonzero stays as it is, and it limits the preview. If the pointer slides from (293, 117) straight to (330, 117), there is no update, and the end stays on the input's center although the pointer has left. A release there still tests the real pointer position and removes the link. The same lag exists today, with the end left at (293, 117), and changing how often the end updates is a separate matter. _lastMousePoint must go on storing the pointer and not the snapped point, or the next difference would be measured from the wrong place. The cost is one more hit test per update, which should be acceptable for a pointer-driven drag.

A test should pin down that the end equals the input's Position while the pointer is off-center inside it, and equals the pointer again after a diagonal move out. It should also check that an Output connector does not attract the end, and that releasing over an input attaches while releasing elsewhere removes the Connection. The summary at the top says the end follows the pointer, so that sentence needs to mention the new case.

@@ -2,7 +2,8 @@
  * A point on a diagram that reports its center in GraphCanvas coordinates and lets the user drag a
  * new Connection out of it. On each layout pass it recomputes Position and raises PositionUpdated,
  * which Connection listens to. A press captures the mouse, moving past DragThreshold adds a
- * Connection whose end follows the pointer, and releasing over an Input connector attaches it
+ * Connection whose end follows the pointer, or sits on the center of an Input connector under
+ * the pointer, and releasing over an Input connector attaches it
  * there; otherwise the Connection is taken off the canvas. The static IsConnectorMove flag is true
  * between a press and its release.
  */
@@ -187,12 +188,15 @@
             }
             else
             {
-                // The end follows the pointer only when it moved on both axes since the last
-                // update, and _lastMousePoint is then advanced.
+                // The end is updated only when the pointer moved on both axes since the last
+                // update, and _lastMousePoint is then advanced. Over an Input connector the end
+                // sits on that connector's center, where an attached link would end.
                 if (diff.X != 0 && diff.Y != 0)
                 {
                     this._lastMousePoint = position;
-                    this._connection.DestinationConnectorPosition = position;
+
+                    Connector target = this.FindInputConnector(position, parent);
+                    this._connection.DestinationConnectorPosition = target != null ? target.Position : position;
                 }
             }
 
@@ -218,11 +222,10 @@
                 this._isDragging = false;
                 Point position = Mouse.GetPosition(parent);
 
-                Connector destinationConnector;
                 // The hit test runs over the canvas at the release point; the source is never
                 // Input, so dropping back on it removes the link.
-                this.FindConnector(position, out destinationConnector, parent);
-                if (destinationConnector != null && destinationConnector.ConnectorType == ConnectorType.Input)
+                Connector destinationConnector = this.FindInputConnector(position, parent);
+                if (destinationConnector != null)
                 {
                     this._connection.DestinationConnector = destinationConnector;
                 }
@@ -231,6 +234,22 @@
                     parent.Children.Remove(this._connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost connector under a point in canvas coordinates if a link can end
+        /// there, or null when there is no connector or it is not an Input.
+        /// </summary>
+        private Connector FindInputConnector(Point point, GraphCanvas canvas)
+        {
+            Connector connector;
+            this.FindConnector(point, out connector, canvas);
+            if (connector != null && connector.ConnectorType == ConnectorType.Input)
+            {
+                return connector;
+            }
+
+            return null;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
